When a read, write or process-data reply cannot be parsed, the converter keeps whatever communication error the transaction already had. A parsed reply without the expected response element counts as successful, and this also affects event replies. Callers cannot tell a broken reply from a good one.

Add an opt-in setting on the converter, off by default. When it is on, these replies must report DTM_SPECIFIC if they are unparseable, lack their response element or carry a non-numeric code or validity flag. Errors named in the reply take precedence. Return values, empty replies and subscription handling stay unchanged.

The converter turns reply text into a CommError value and some result values on the transaction info. The caller depends on CommError to know whether the remaining values mean anything. That only works if a broken reply produces something other than NO_COMM_ERROR, and at present two kinds of broken reply do not.

The first kind is text that does not parse. In the process-data read, the catch block discards the exception, sets xmldoc to null and leaves CommError alone, and the comment there says so. The parameter read and both write interpreters have the same catch block: ex.ToString(), then xmldoc = null, and nothing is recorded. If CommError is NO_COMM_ERROR before the reply arrives, it is still NO_COMM_ERROR afterwards, and the caller sees a success that never happened.

The second kind parses but holds the wrong content. GetCommError starts from NO_COMM_ERROR and changes it only when it finds a CommunicationError element. Its comment states the consequence: a response without an error element counts as successful. Nothing at that point asks whether the response element for this service is present. A document with an FDT root and nothing inside it therefore passes as a clean answer.

The subscribe interpreter shows that the class already has a convention for this. When a subscribe reply cannot be parsed, it stores COMMUNICATION_ERROR.DTM_SPECIFIC so that the caller can detect it. I want the same value for the other replies rather than a new one, because callers that already handle the enum need no new case. The drawback is that DTM_SPECIFIC can also come from the communication manager itself, through the dtmSpecific text, so the two origins share one value. I accept that, since both mean the exchange failed.

I do not want to turn this on for everyone. Some installed communication manager may send a reply that is slightly off, and a DTM may work with it today by accident. Reporting an error there would change behaviour on site without anyone asking for it. A boolean property, StrictResponses, that starts as false leaves the decision to the code that creates the converter. I prefer a property to another constructor parameter because the existing constructor keeps its single system tag argument, and the DTM communication code that builds the converter from DTMModule.SystemTag compiles and behaves as before.

The content check could go straight into GetCommError, but that method only receives the document and the namespace manager and has no idea which service is being answered. The subscribe interpreter probably relies on it too, and I have no confirmed element name for a subscribe reply, so a mandatory check there would be a guess. A second private method, GetResponseError, fits better. It calls GetCommError, then applies the stricter rules only if the setting is on and no error has been found. The interpreters for the five replies with known element names call it with that name.

The order inside GetResponseError matters. If the reply carries a CommunicationError, that value is returned untouched, whether or not the response element exists. A timeout reply presumably contains no ReadResponse at all, and turning its TIMEOUT into DTM_SPECIFIC would throw away the more useful information. Checking the error first and the element second avoids this.

The third check concerns numbers. The error and additional codes are attributes that the interpreters convert to integers, and a value that cannot be converted is left at its default of 0. That is awkward because 0 is also what a missing code gives. So in strict mode I try the conversion up front with the same Convert.ToInt32 call, and a failure gives DTM_SPECIFIC. Using the same conversion means the check and the later read cannot disagree about what counts as a number. For the event reply the attributes are pdValidInput and pdValidOutput, so the method takes the attribute names as a params list instead of fixing the two code names.

A missing attribute is not an error under any setting. Whether the codes are mandatory is a matter for the schema, and I would rather not enforce a rule I have not confirmed. For the same reason I do not require a payload in a read reply: a device that refuses a read probably answers with an error code and no data, and that is a legitimate answer the caller must still receive with its code.

Take a read reply whose FDT root is empty, on an info object whose CommError is NO_COMM_ERROR. Today GetCommError finds no error node and returns NO_COMM_ERROR, so the caller gets an apparent success. With StrictResponses on, GetResponseError looks for x:ReadResponse under the root, finds nothing and returns DTM_SPECIFIC. The block that reads the payload and codes is then skipped. With the setting off, the same reply gives NO_COMM_ERROR exactly as now.

Take a write reply whose WriteResponse has errorCode="0x80". Today CommError becomes NO_COMM_ERROR, the conversion fails and the code ends at 0, which hides a device error completely. In strict mode Convert.ToInt32 throws on "0x80" inside the new check, and CommError becomes DTM_SPECIFIC. With errorCode="128" the check passes, CommError stays NO_COMM_ERROR and the code is read as usual. Plain text such as abc never reaches this check: loading it fails, and the catch block now sets DTM_SPECIFIC when the setting is on.

For events the effect is worth spelling out. A parsed reply without AppearedEventsResponse currently passes the NO_COMM_ERROR test and enters the block that fills the info object, so the caller probably ends up with an empty event list that looks like a quiet device. In strict mode that block is not entered and the info object keeps what it had. The catch block for event replies should already mark unparseable text the way the subscribe one does, so I leave it alone. Empty reply text stays outside the setting as well, and the property's comment states this so that nobody expects it to be covered.

Several comments need attention because they describe the old rule without conditions. The process-data read says CommError keeps its earlier value, and the process-data write says the caller sees the earlier CommError. The subscribe comment contrasts itself with the read and write interpreters, and GetCommError says a reply without an error element counts as successful. Each of these holds only while the setting is off, or only for that one method, so I reword them.

Tests should pin down both modes. With the setting off, an empty root and unparseable text must leave CommError as they do now, which guards existing users. With it on, each of the five replies needs one case for a missing response element, and the four read and write replies need one for unparseable text. One more case should show that a reply reporting timeout still yields TIMEOUT, and another that a valid reply still yields NO_COMM_ERROR with its codes intact. ConvertIFdtCommunicationEvent_OnTransactionResponse must go on returning true for a write reply in either mode, because the protocol tests assert that and the interpreters report trouble through CommError, not through the return value.

@@ -47,6 +47,27 @@
 
 		// variables
 		private string m_SystemTag	= "";
+		private bool m_StrictResponses	= false;
+
+
+		/// <summary>
+		/// Selects how unusable replies to read, write, process-data and appeared-events requests
+		/// are reported. When false (the default), a reply that names no communication error is
+		/// accepted even if its response element is missing. When true, such a reply sets CommError
+		/// to DTM_SPECIFIC, and so does a reply that cannot be parsed or that carries a code or
+		/// validity flag which is not a number. An empty reply is not affected by this setting.
+		/// </summary>
+		public bool StrictResponses
+		{
+			get
+			{
+				return m_StrictResponses;
+			}
+			set
+			{
+				m_StrictResponses	= value;
+			}
+		}
 
 
 		
@@ -412,8 +433,9 @@
 		  --------------------------------------------------*/
 		private COMMUNICATION_ERROR GetCommError(XmlDocument xmldoc, XmlNamespaceManager nsmgr)
 		{
-			// Without a CommunicationError element the result stays NO_COMM_ERROR, so a response
-			// that has no error element counts as successful.
+			// Without a CommunicationError element the result stays NO_COMM_ERROR, so this method
+			// alone treats a response that has no error element as successful. GetResponseError
+			// adds the checks for StrictResponses.
 			COMMUNICATION_ERROR error = COMMUNICATION_ERROR.NO_COMM_ERROR;
 			XmlNode node = null;
 
@@ -476,6 +498,62 @@
 
 
 		/*--------------------------------------------------
+			private GetResponseError(xmldoc, nsmgr, strElement, strNumbers)
+
+			description:
+
+				Reads the communication error of a reply. With StrictResponses set, it also
+				checks the response element strElement and its numeric attributes strNumbers.
+
+			return-value:
+
+				the communication error, or DTM_SPECIFIC for an unusable reply
+		  --------------------------------------------------*/
+		private COMMUNICATION_ERROR GetResponseError(XmlDocument xmldoc, XmlNamespaceManager nsmgr, string strElement, params string[] strNumbers)
+		{
+			// An error named in the reply always takes precedence over the checks below.
+			COMMUNICATION_ERROR error = GetCommError(xmldoc, nsmgr);
+
+			if (m_StrictResponses && error == COMMUNICATION_ERROR.NO_COMM_ERROR)
+			{
+				XmlElement response = xmldoc.SelectSingleNode("//x:FDT/x:" + strElement, nsmgr) as XmlElement;
+
+				if (response == null)
+				{
+					// The reply reports no error, but it does not answer the request either.
+					error = COMMUNICATION_ERROR.DTM_SPECIFIC;
+				}
+				else
+				{
+					foreach (string strNumber in strNumbers)
+					{
+						// A missing attribute is accepted. Only a value that is present and
+						// cannot be converted makes the reply unusable, because the interpreters
+						// would otherwise leave it at its default (0 for a code).
+						XmlAttribute attr = response.GetAttributeNode(strNumber);
+
+						if (attr != null)
+						{
+							try
+							{
+								Convert.ToInt32(attr.Value);
+							}
+							catch (Exception e)
+							{
+								e.ToString();
+								error = COMMUNICATION_ERROR.DTM_SPECIFIC;
+							}
+						}
+					}
+				}
+			}
+
+			return error;
+
+		}
+
+
+		/*--------------------------------------------------
 			private InterpretIOLinkReadProcessDataResponse(procinfo)
 
 			description:
@@ -520,8 +598,13 @@
 				catch (Exception ex)
 				{
 					// A parse failure is swallowed. Nulling xmldoc skips every further read, so
-					// the defaults are delivered and CommError keeps whatever value it had before.
+					// the defaults are delivered. CommError keeps whatever value it had before,
+					// unless StrictResponses is set.
 					ex.ToString();
+					if (m_StrictResponses)
+					{
+						procinfo.CommError = COMMUNICATION_ERROR.DTM_SPECIFIC;
+					}
 					xmldoc = null;
 
 				}
@@ -531,7 +614,7 @@
 
 					// The communication error is read first. Payload and codes are read only when
 					// it is NO_COMM_ERROR.
-					procinfo.CommError = GetCommError(xmldoc, nsmgr);
+					procinfo.CommError = GetResponseError(xmldoc, nsmgr, "ReadProcessDataResponse", "errorCode", "additionalCode");
 
 
 					// read the IoLinkDataResult Value 
@@ -683,6 +766,10 @@
 				catch (Exception ex)
 				{
 					ex.ToString();
+					if (m_StrictResponses)
+					{
+						writeinfo.CommError = COMMUNICATION_ERROR.DTM_SPECIFIC;
+					}
 					xmldoc = null;
 				}
 
@@ -690,9 +777,9 @@
 				if(xmldoc != null)
 				{
 
-					// CommError is updated only when the document parsed. Otherwise the codes stay
-					// at 0 and the caller sees the earlier CommError.
-					writeinfo.CommError = GetCommError(xmldoc, nsmgr);
+					// When the document did not parse, the codes stay at 0 and the caller sees the
+					// earlier CommError, or DTM_SPECIFIC if StrictResponses is set.
+					writeinfo.CommError = GetResponseError(xmldoc, nsmgr, "WriteOutputProcessDataResponse", "errorCode", "additionalCode");
 
 
 					// read the IoLinkErrorCode attribute
@@ -805,6 +892,10 @@
 				catch (Exception ex)
 				{
 					ex.ToString();
+					if (m_StrictResponses)
+					{
+						readinfo.CommError = COMMUNICATION_ERROR.DTM_SPECIFIC;
+					}
 					xmldoc = null;
 
 				}
@@ -814,7 +905,7 @@
 
 					// When a CommunicationError is present, ReadResponse is not looked at, so the
 					// payload stays empty and both codes stay 0.
-					readinfo.CommError = GetCommError(xmldoc, nsmgr);
+					readinfo.CommError = GetResponseError(xmldoc, nsmgr, "ReadResponse", "errorCode", "additionalCode");
 
 
 					// read the IoLinkDataResult Value 
@@ -960,8 +1051,9 @@
 				catch (Exception ex)
 				{
 					ex.ToString();
-					// Unlike the read and write interpreters, a subscribe reply that cannot be
-					// parsed is marked DTM_SPECIFIC, so the caller can detect it.
+					// A subscribe reply that cannot be parsed is always marked DTM_SPECIFIC, so the
+					// caller can detect it. The read and write interpreters do this only when
+					// StrictResponses is set.
 					sinfo.CommError = COMMUNICATION_ERROR.DTM_SPECIFIC;
 					xmldoc = null;
 
@@ -1077,7 +1169,7 @@
 
 				if(xmldoc != null)
 				{
-					sinfo.CommError = GetCommError(xmldoc, nsmgr);
+					sinfo.CommError = GetResponseError(xmldoc, nsmgr, "AppearedEventsResponse", "pdValidInput", "pdValidOutput");
 					if (sinfo.CommError == COMMUNICATION_ERROR.NO_COMM_ERROR)
 					{
 						XmlAttribute attr;
@@ -1201,6 +1293,10 @@
 				catch (Exception ex)
 				{
 					ex.ToString();
+					if (m_StrictResponses)
+					{
+						writeinfo.CommError = COMMUNICATION_ERROR.DTM_SPECIFIC;
+					}
 					xmldoc = null;
 				}
 
@@ -1208,7 +1304,7 @@
 				if(xmldoc != null)
 				{
 
-					writeinfo.CommError = GetCommError(xmldoc, nsmgr);
+					writeinfo.CommError = GetResponseError(xmldoc, nsmgr, "WriteResponse", "errorCode", "additionalCode");
 
 
 					// read the IoLinkErrorCode attribute
